The launch settings panel spells out the same steps in several handlers. The journal start and pause boxes each carry their own copy of the rule for which typed times are accepted. The document's simulation and time unit are looked up afresh wherever needed, and the close-on-focus-loss behaviour is switched off and on by hand around each child dialog. A fix to one copy can easily miss the others. Please have each of these rules stated once, with the panel behaving exactly as today: same accepted values, same displayed text, same dialog handling.

The two Leave handlers for the time boxes are where the duplication costs most. RecordStartBox_Leave and pauseAtTextBox_Leave both build a TimeMeasurementUnit from the document's units, load the simulation wrapper, and call UnitHelper.TryParse with an Interval from 0 to the wrapper's Duration, closed at both ends. They then accept the value only if parsing succeeds and the value is at least 0. The comment in the pause handler even says it applies the same range check as the other one, which admits that the rule lives in two places.

The pieces of that rule are also scattered further. UpdateLaunchWindow builds its own time unit to format the pause time, and both GPU status methods load the wrapper with the same call on Controller.Document. None of this is wrong today. The trouble is that anyone who changes how a time is read, or where the simulation comes from, has to find every copy.

The second repeated sequence is the Deactivate handling. OpenJournalButton_Click and button1_Click both detach LaunchSettingsView_Deactivate before a child window opens. OpenJournalButton_Click and Child_FormClosed both focus the form and then attach the handler again. The order matters, because activation is meant to come back before the handler is live, and that reason is explained in the same words in two methods.

I want one private method that answers the question both boxes ask: is this text a time inside the current simulation, and if so which one. It returns a bool and hands back the value through an out parameter, which matches the TryParse style the handlers already rely on. The null wrapper check, the closed interval and the at-least-zero test all move into it, so a caller cannot apply only part of the rule.

I do not merge the two Leave handlers themselves. They differ in what happens after a failure: the journal start box keeps the stored start time whatever was typed, while the pause box treats blank text as a request to clear the pause and stores -1. A shared handler with callbacks or a flag for that difference would be harder to read than two short methods, so only the acceptance rule is shared.

Formatting gets its own small method next to the parsing one, and both draw on the same unit construction. That keeps reading and writing a time in step, because they use the same document units and the same false argument. The wrapper lookup becomes a private method too, and the two GPU methods use it along with the parser. It still loads on every call. Keeping a loaded wrapper in a field would change when the panel notices a changed simulation, and that is not something I want to alter here.

Take a Duration of 10 and a document whose time unit is seconds, with a stored pause time of 3. If the user types 12, the present code finds a wrapper, fails the parse because 12 lies outside the interval, skips the blank branch and leaves 3 stored. With the shared method the parse fails the same way, the method returns false, the text is not blank, and 3 stays. UpdateLaunchWindow then writes the formatted 3 back into the box in both cases.

If the user types 4 instead, both versions parse it, see that it is at least 0, and store 4. If the pause box is emptied, the parse presumably fails, the blank branch is reached and -1 is stored, which the panel displays as an empty box. The boundary values 0 and 10 remain acceptable because the interval keeps both of its closed ends.

A missing wrapper deserves a separate look, since the current comments call it out. Today the short circuit skips reading Duration and parsed is false. The shared method keeps that order: it tests for null first and only then touches Duration. Its out value is set to 0 at the start, so it is assigned on that path, and the false return stops a caller from storing that 0 by accident.

The blank test in the pause handler can be shorter. It currently asks string.IsNullOrEmpty or string.IsNullOrWhiteSpace, and the second already returns true for null and for the empty string. Keeping only the second accepts exactly the same inputs. The pause display in UpdateLaunchWindow also reduces to one conditional assignment, with -1 still giving an empty box. The time unit is then built only when there is something to format, which I expect to make no practical difference, since building it probably does nothing beyond reading the document's units.

For the focus handling I introduce a pair of private methods, one to suspend closing and one to resume it. Resuming focuses the form before attaching the handler, exactly in the present order. A single method taking an action to run in between would suit the save dialog, which returns its path directly. It would not suit the journal configuration form, where resuming happens later in Child_FormClosed, so the pair fits both cases.

Child_FormClosed must stay public with its current signature. JournalConfigurationForm both calls it directly and subscribes it to its own FormClosed event, so its body may become a single call but nothing visible from outside may move. I also leave the double attachment risk as it is. If the method runs without a preceding detach, the handler is attached twice, as now, and I keep that warning next to the method. Guarding against it would be a behaviour change in its own right.

In OpenJournalButton_Click the stored journal path is looked up twice, once for its file name and once for its directory. Reading it into a local first means both parts come from the same value. The dialog receives the same directory and file name as long as the lookup returns the same path twice in a row, which it presumably does because nothing happens between the two calls. A cancelled dialog still returns an empty string and still leaves the stored path and the label alone.

Tests for a form like this probably have to drive the controls. The useful cases are the time boxes with a value inside the range, at 0, at Duration and just above it, plus blank text and unreadable text in each box, checking both the stored setting and the text shown afterwards. A document without a simulation should leave the start time untouched, and should still let a blank pause box store -1. For the dialogs, the panel should stay open while a child is showing and close on the next loss of focus once the child has gone.

@@ -262,25 +262,18 @@
             PauseAtTextBox.Enabled = DisplayCheckBox.Checked;
             PauseAtLabel.Enabled = DisplayCheckBox.Checked;
 
-            // Formats times in the document's time units rather than as raw seconds.
-            TimeMeasurementUnit tmu = new TimeMeasurementUnit(this.Controller.Document.Units, false);
             // -1 means no pause time is set. It is shown as an empty box, and pauseAtTextBox_Leave
             // stores it when the box is cleared.
-            if (LaunchExternalSimulationCapsule.SimulationPauseAt == -1)
-            {
-                PauseAtTextBox.Text = "";
-            }
-            else
-            {
-                PauseAtTextBox.Text = tmu.Format(LaunchExternalSimulationCapsule.SimulationPauseAt);
-            }
+            PauseAtTextBox.Text = LaunchExternalSimulationCapsule.SimulationPauseAt == -1
+                ? ""
+                : FormatSimulationTime(LaunchExternalSimulationCapsule.SimulationPauseAt);
         }
 
         private void UpdateGpuAccelerationStatus()
         {
             // Loaded again from the document on every call and may be null when the document has
             // no simulation wrapper.
-            SimulationWrapper simulationWrapper = StructureUtils.LoadSimulationWrapper(this.Controller.Document);
+            SimulationWrapper simulationWrapper = LoadSimulationWrapper();
             // The checkbox has AutoCheck off and is only a status display. It is checked and
             // enabled only when a simulation wrapper exists and has GPU acceleration turned on.
             bool flag = simulationWrapper != null && simulationWrapper.UseGpuAcceleration;
@@ -293,7 +286,7 @@
 
         private void UpdateGpuAccelerationStatusTooltip(ToolTip tp)
         {
-            SimulationWrapper simulationWrapper = StructureUtils.LoadSimulationWrapper(this.Controller.Document);
+            SimulationWrapper simulationWrapper = LoadSimulationWrapper();
             // The resource is a format string whose placeholder takes the external GPU status
             // text.
             string str = string.Format(Properties.Resources.GpuAccelerationExternalStatusHintFormat, SelsaTo.Extensibility.SimulationModeManager.GetExternalGpuStatusText(simulationWrapper));
@@ -349,13 +342,10 @@
 
         private void OpenJournalButton_Click(object sender, EventArgs e)
         {
-            // The save dialog takes focus from this form, and that would fire Deactivate and close
-            // the form while the dialog is still open. The handler is detached here and attached
-            // again after the dialog returns.
-            this.Deactivate -= new System.EventHandler(this.LaunchSettingsView_Deactivate);
-            string filename = Path.GetFileName(RecordJournalPathHandler.getPathFromController(Controller));
+            SuspendCloseOnDeactivate();
             // The current journal path seeds the dialog with its directory and file name.
-            String path = JournalUtils.LaunchJournalSaveDialog(Path.GetDirectoryName(RecordJournalPathHandler.getPathFromController(Controller)), filename);
+            string currentPath = RecordJournalPathHandler.getPathFromController(Controller);
+            string path = JournalUtils.LaunchJournalSaveDialog(Path.GetDirectoryName(currentPath), Path.GetFileName(currentPath));
             // An empty result means the dialog was cancelled, so the stored path and the label
             // stay unchanged.
             if (path != "")
@@ -363,29 +353,19 @@
                 RecordJournalPathHandler.setRecordJournalPath(Controller, path);
                 this.UpdateRecordJournalLabel(path);
             }
-            // Activation returns to this form before the Deactivate handler is attached again.
-            this.Focus();
-            this.Deactivate += new System.EventHandler(this.LaunchSettingsView_Deactivate);
+            ResumeCloseOnDeactivate();
         }
 
         private void RecordStartBox_Leave(object sender, System.EventArgs e)
         {
-            var a = RecordStartTextBox.Text;
-            var timeUnit = new TimeMeasurementUnit(this.Controller.Document.Units, false);
-            double timeValue = 0;
-            SimulationWrapper simulationWrapper = StructureUtils.LoadSimulationWrapper(this.Controller.Document);
-            // The short-circuit skips reading Duration when there is no wrapper, so parsed is
-            // false. With Duration 10, an input of 12 falls outside the closed range [0, 10] and
-            // fails.
-            bool parsed = simulationWrapper != null && UnitHelper.TryParse(a, timeUnit, out timeValue, new Interval(0, simulationWrapper.Duration, true, true));
-
+            double timeValue;
             // When parsing fails, the old start time stays and the box is reformatted to show it,
             // so invalid input is silently dropped.
-            if (timeValue >= 0 && parsed)
+            if (TryParseSimulationTime(RecordStartTextBox.Text, out timeValue))
                 LaunchExternalSimulationCapsule.JournalRecordStartAtTime = timeValue;
             // The text is reformatted through the unit, which replaces the plain "<value> s"
             // string the constructor writes.
-            RecordStartTextBox.Text = timeUnit.Format(LaunchExternalSimulationCapsule.JournalRecordStartAtTime);
+            RecordStartTextBox.Text = FormatSimulationTime(LaunchExternalSimulationCapsule.JournalRecordStartAtTime);
         }
 
         private void RecordStartTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -397,38 +377,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The handler is detached so that opening the journal configuration form does not
-            // close this one. Child_FormClosed attaches it again, so that form is expected to call
-            // it when it closes.
-            this.Deactivate -= new System.EventHandler(this.LaunchSettingsView_Deactivate);
+            // Child_FormClosed resumes closing, so the journal configuration form is expected to
+            // call it when it closes.
+            SuspendCloseOnDeactivate();
             JournalConfigurationForm.LaunchJournalConfigurationForm(this);
         }
 
         public void Child_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Activation returns to this form before the Deactivate handler is attached again.
-            this.Focus();
-            // This pairs with the detach in button1_Click. If it runs without that detach, the
+            // This pairs with the suspend in button1_Click. If it runs without that suspend, the
             // handler is attached twice, and one Deactivate then calls Close twice.
-            this.Deactivate += new System.EventHandler(this.LaunchSettingsView_Deactivate);
+            ResumeCloseOnDeactivate();
         }
 
         private void pauseAtTextBox_Leave(object sender, EventArgs e)
         {
-            var a = PauseAtTextBox.Text;
-            var timeUnit = new TimeMeasurementUnit(this.Controller.Document.Units, false);
-            double timeValue = 0;
-            SimulationWrapper simulationWrapper = StructureUtils.LoadSimulationWrapper(this.Controller.Document);
-            // The same range check as RecordStartBox_Leave applies, and with no wrapper every
-            // input counts as unparsed.
-            bool parsed = simulationWrapper != null && UnitHelper.TryParse(a, timeUnit, out timeValue, new Interval(0, simulationWrapper.Duration, true, true));
-
-            // The value must parse in document time units within [0, Duration] of the loaded
-            // simulation. If parsing fails and the text is not blank, the earlier pause value is
-            // kept, and UpdateLaunchWindow below writes it back into the box.
-            if (timeValue >= 0 && parsed)
+            double timeValue;
+            // If parsing fails and the text is not blank, the earlier pause value is kept, and
+            // UpdateLaunchWindow below writes it back into the box.
+            if (TryParseSimulationTime(PauseAtTextBox.Text, out timeValue))
                 LaunchExternalSimulationCapsule.SimulationPauseAt = timeValue;
-            else if (string.IsNullOrEmpty(a) || string.IsNullOrWhiteSpace(a))
+            else if (string.IsNullOrWhiteSpace(PauseAtTextBox.Text))
                 LaunchExternalSimulationCapsule.SimulationPauseAt = -1;
 
             // UpdateLaunchWindow rewrites the box with the formatted stored value, or leaves it
@@ -469,6 +438,63 @@
         {
             // Holds whatever ActiveSimulationOrNull returned when the form was built.
             get { return m_controller; }
+        }
+
+        /// <summary>
+        /// Loads the wrapper from the document on every call. The result is null when the document
+        /// has no simulation wrapper.
+        /// </summary>
+        private SimulationWrapper LoadSimulationWrapper()
+        {
+            return StructureUtils.LoadSimulationWrapper(this.Controller.Document);
+        }
+
+        /// <summary>
+        /// The document's time unit, used both to parse typed times and to format stored ones.
+        /// </summary>
+        private TimeMeasurementUnit CreateTimeUnit()
+        {
+            return new TimeMeasurementUnit(this.Controller.Document.Units, false);
+        }
+
+        private string FormatSimulationTime(double time)
+        {
+            return CreateTimeUnit().Format(time);
+        }
+
+        /// <summary>
+        /// Reads a typed time in document time units. It succeeds only when the document has a
+        /// simulation wrapper and the time lies within [0, Duration] of that simulation.
+        /// </summary>
+        private bool TryParseSimulationTime(string text, out double time)
+        {
+            time = 0;
+            TimeMeasurementUnit timeUnit = CreateTimeUnit();
+            SimulationWrapper simulationWrapper = LoadSimulationWrapper();
+            // The short-circuit skips reading Duration when there is no wrapper. With Duration 10,
+            // an input of 12 falls outside the closed range [0, 10] and fails.
+            return simulationWrapper != null
+                && UnitHelper.TryParse(text, timeUnit, out time, new Interval(0, simulationWrapper.Duration, true, true))
+                && time >= 0;
+        }
+
+        /// <summary>
+        /// A child dialog takes focus from this form, and that would fire Deactivate and close the
+        /// form while the dialog is still open. Call this before opening one.
+        /// </summary>
+        private void SuspendCloseOnDeactivate()
+        {
+            this.Deactivate -= new System.EventHandler(this.LaunchSettingsView_Deactivate);
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendCloseOnDeactivate, called once the child dialog has closed.
+        /// </summary>
+        private void ResumeCloseOnDeactivate()
+        {
+            // Activation returns to this form before the Deactivate handler is attached again.
+            this.Focus();
+            this.Deactivate += new System.EventHandler(this.LaunchSettingsView_Deactivate);
         }
 
         /// <summary>
